Reading an index from a result row loses information depending on how the query writes it. A flag given as 1 or Y comes out as false, a column order delivered as orders is ignored, an unreadable identity gap throws, an unreadable status2 turns into 0, and index_name and columns are read without checking that they exist. Since callers may supply their own SQL, the index should reflect the row whichever of these forms it uses, with missing or unreadable values treated as unknown. The grid should also show index_order under the Column Order heading.

CreateIndexTrl turns one grid row into an IndexTrl, and almost every column has its own small block: check that the table has the column, check that the cell is not null, then convert the text. The blocks look alike, but the conversions do not follow one rule. Flags, numbers and plain text each fail in their own way, and two columns skip the presence check altogether. The comments in the method describe these differences frankly, which tells me they are known quirks rather than a deliberate contract.

The flags matter most. Each goes through bool.TryParse, which accepts only True or False. If unique_index holds the text 1, TryParse fails and writes false into uniqueIndex, so a unique index is described as not unique. The same happens with Y. Nothing signals the failure, because false is also the honest answer for an ordinary index. A query that writes bits as numbers is quite natural on this platform, so this is a poor place for a silent wrong answer.

The column order has a different fault. The row factory looks only for index_order, while the QueryDone handler gives the heading Column Order to a column called orders. Both names evidently stand for the same information, yet each half of the class knows only one of them. For a row with orders set to "ASC, DESC" and no index_order, order stays the empty string today although the grid shows the value under a proper heading. With the new reading, order becomes "ASC, DESC".

The numbers disagree with each other too. An identitygap of "n/a" reaches int.Parse, which throws, so one odd cell prevents the whole index from being built. A status2 of "n/a" goes through int.TryParse, which overwrites the initial -1 with 0. That 0 cannot be told apart from a real status of 0. So one unreadable number is fatal and the other quietly becomes a plausible value. Under the new lines the first gives null and the second gives -1, the defaults already used for an absent column.

The rule I want is simple: a value that is missing or cannot be read is unknown, and unknown means the default declared at the top of the method. To hold it everywhere I put the column check and the conversion into three small private readers, one for text, one for whole numbers and one for flags. ReadText does the presence and null checks once, and the other two build on it. A new column then gets the same treatment without copying a block and adjusting three string literals.

I considered only widening the flag parsing and leaving the blocks in place. That would mean touching ten near-identical conversions and still leaving the numbers and the two unchecked text columns on rules of their own. Another way is to have every query cast its flags to True or False. That cannot cover SQL handed in by a caller, and it pushes a detail of this conversion onto everyone who writes a query. Reading the row generously in one place is the smaller burden.

For flags I keep bool.TryParse first, so text it accepts today gives exactly the result it gives today. Next comes a whole number, where anything other than 0 is true. I choose that over accepting only 1 because a flag computed by masking a status word gives the mask value: a clustered_index of 16 should mean yes, and today it means no. Last come Y and Yes, case ignored. Everything else, including N, No and empty text, remains false.

There is some risk in being generous. If a query puts a number that is not a flag into one of these columns, it now switches the flag on where it was off before. I think that reading is right for columns with names like suspect_index and on_primary_key, but the built-in queries behind InitSql should still be checked for what they return there. If they already write True and False, their flags do not change at all.

For the order, index_order keeps priority and orders is consulted only when the first gives no text. That preserves the present result for every row that already has an order, including one that carries both columns. The fallback also applies when index_order exists but is null or empty, which seems more useful than treating mere presence as an answer. An empty order in both columns still ends as the empty string.

The same pair of names needs attention in trl_QueryDone. The handler relabels orders, so I give index_order the same caption with the same Global.GetString text, and no new translated string is needed. The handler already names columns that a caller's own SQL may well lack, so RenameCaption probably ignores absent ones, and one more such call adds nothing new. A result holding both columns shows two equal headings, which is accurate if slightly repetitive.

The names index_name and columns now go through ReadText like the rest. Today the indexer is used on them directly, and for a result without one of them it probably throws. After the change such a row yields an empty indexName or columns, the same values a null cell already gives. An index without a name is of little use, but the rest of the row stays readable, and the method keeps one rule instead of two. The type test also uses ReadText; trimming and comparing an empty string with S is false, so an absent type still leaves SystemObject alone.

The status2 change deserves a second look by whoever uses IndexData. Moving unreadable text from 0 to -1 makes it equal to the value an absent column already produces, so any consumer has to cope with -1 anyway. Code that masks bits without testing for -1 first would see every bit set, though, and that still has to be checked. I accept this, because 0 claims knowledge that the row never gave. A real 0 in the cell stays 0.

I leave create_date alone: a date that DateTime.Parse rejects already leaves createDate null, which is the behaviour I want for the others. The declarations with their defaults also stay at the top, since they document what unknown means for each value. The comment beside status2 has to change because its description of the 0 no longer holds, and so does the summary, which says that 1 and Y parse as false and that two columns go unchecked.

Tests should feed rows through CreateIndexTrl, which is public. For a flag they should cover True, false, 1, 0, 16, y, Yes, N, empty text and an absent column. For identitygap, 5 gives 5 while "n/a" and empty text give null; for status2, 0 stays 0 and "n/a" gives -1. The order needs rows with either column, with both, and with an empty index_order beside a filled orders. One row lacking index_name and columns should still produce an index with empty text for both, and a type of " s " should still mark a system object.

@@ -5,7 +5,7 @@
  * table_name and relabels the known columns. CreateIndexTrl copies the row into an IndexData. The
  * index overload of CreateTrl later passes that IndexData's TableName and TableOwner to its query,
  * together with the index name. Because one overload accepts any SQL, the row factory copes with
- * results that lack some columns.
+ * results that lack some columns or write their flags in different ways.
  */
 using Quest.FastData;
 using Quest.Toad.Db;
@@ -31,11 +31,10 @@
         }
 
         /// <summary>
-        /// Every optional column is read only when the row's table has it and its cell is not null;
-        /// otherwise each value keeps its default (false, empty, null, or -1 for status2). Flags go
-        /// through bool.TryParse, which accepts only the text True or False, case ignored, and
-        /// yields false on failure. A cell holding 1 or Y therefore parses as false. index_name and
-        /// columns are read without the column check.
+        /// Every column is read only when the row's table has it and its cell is not null; otherwise
+        /// the value keeps its default (false, empty, null, or -1 for status2). A number or date
+        /// that cannot be read counts as missing too. ReadFlag tells which texts switch a flag on.
+        /// The column order comes from index_order, or from orders when index_order gives no text.
         /// </summary>
         public static ITrl CreateIndexTrl(ITrl parent, FastRow row)
         {
@@ -52,8 +51,8 @@
             int? identityGap = null;
             bool nameNotSpecified = false;
             DateTime? createDate = null;
-            // The -1 remains only when the status2 column is absent or its cell is null. When the
-            // text is not a number, int.TryParse overwrites the value with 0.
+            // The -1 remains when the status2 column is absent, its cell is null or its text is not
+            // a number, so a 0 always comes from the result itself.
             int status2 = -1;
             bool tableIsAllPagesLocking = false;
             string order = string.Empty;
@@ -61,57 +60,19 @@
             bool isLocalIndex = false;
             bool isCompressed = false;
 
-            if (row["index_name"] != null)
-            {
-                indexName = row["index_name"].ToString();
-            }
-
-            if (row["columns"] != null)
-            {
-                columns = row["columns"].ToString();
-            }
-
-            if (row.Table.Columns.Contains("index_constraint") && row["index_constraint"] != null)
-            {
-                bool.TryParse(row["index_constraint"].ToString(), out constraint);
-            }
-
-            if (row.Table.Columns.Contains("unique_index") && row["unique_index"] != null)
-            {
-                bool.TryParse(row["unique_index"].ToString(), out uniqueIndex);
-            }
-
-            if (row.Table.Columns.Contains("clustered_index") && row["clustered_index"] != null)
-            {
-                bool.TryParse(row["clustered_index"].ToString(), out clusteredIndex);
-            }
-
-            if (row.Table.Columns.Contains("on_primary_key") && row["on_primary_key"] != null)
-            {
-                bool.TryParse(row["on_primary_key"].ToString(), out onPrimaryKey);
-            }
-
-            if (row.Table.Columns.Contains("suspect_index") && row["suspect_index"] != null)
-            {
-                bool.TryParse(row["suspect_index"].ToString(), out suspectIndex);
-            }
-
-            if (row.Table.Columns.Contains("includes_identity") && row["includes_identity"] != null)
-            {
-                bool.TryParse(row["includes_identity"].ToString(), out indexIncludesIdentity);
-            }
-
-            // Empty text leaves the gap null. Any other non-numeric text makes int.Parse throw,
-            // and that is not caught here; the text 5 gives 5.
-            if (row.Table.Columns.Contains("identitygap") && row["identitygap"] != null && !string.IsNullOrEmpty(row["identitygap"].ToString()))
-            {
-                identityGap = int.Parse(row["identitygap"].ToString());
-            }
-
-            if (row.Table.Columns.Contains("name_not_specified") && row["name_not_specified"] != null)
-            {
-                bool.TryParse(row["name_not_specified"].ToString(), out nameNotSpecified);
-            }
+            indexName = ReadText(row, "index_name");
+            columns = ReadText(row, "columns");
+
+            constraint = ReadFlag(row, "index_constraint");
+            uniqueIndex = ReadFlag(row, "unique_index");
+            clusteredIndex = ReadFlag(row, "clustered_index");
+            onPrimaryKey = ReadFlag(row, "on_primary_key");
+            suspectIndex = ReadFlag(row, "suspect_index");
+            indexIncludesIdentity = ReadFlag(row, "includes_identity");
+            nameNotSpecified = ReadFlag(row, "name_not_specified");
+
+            // Empty text and text that is not a number both leave the gap null; the text 5 gives 5.
+            identityGap = ReadNumber(row, "identitygap");
 
             if (row.Table.Columns.Contains("create_date") && row["create_date"] != null)
             {
@@ -127,42 +88,23 @@
                 }
             }
 
-            if (row.Table.Columns.Contains("status2") && row["status2"] != null)
-            {
-                int.TryParse(row["status2"].ToString(), out status2);
-            }
-
-            if (row.Table.Columns.Contains("allpages_locking") && row["allpages_locking"] != null)
-            {
-                bool.TryParse(row["allpages_locking"].ToString(), out tableIsAllPagesLocking);
-            }
-
-            if (row.Table.Columns.Contains("index_order") && row["index_order"] != null)
-            {
-                order = row["index_order"].ToString();
+            status2 = ReadNumber(row, "status2") ?? status2;
+            tableIsAllPagesLocking = ReadFlag(row, "allpages_locking");
+
+            // A result may name the column order either way; index_order wins when it has text.
+            order = ReadText(row, "index_order");
+            if (order.Length == 0)
+            {
+                order = ReadText(row, "orders");
             }
 
             // table_name and owner feed both IndexData and the IndexTrl constructor, so if a
             // column is missing, both places get an empty string.
-            if (row.Table.Columns.Contains("table_name") && row["table_name"] != null)
-            {
-                tableName = row["table_name"].ToString();
-            }
-
-            if (row.Table.Columns.Contains("owner") && row["owner"] != null)
-            {
-                owner = row["owner"].ToString();
-            }
-
-            if (row.Table.Columns.Contains("is_localindex") && row["is_localindex"] != null)
-            {
-                bool.TryParse(row["is_localindex"].ToString(), out isLocalIndex);
-            }
-
-            if (row.Table.Columns.Contains("index_compressed") && row["index_compressed"] != null)
-            {
-                bool.TryParse(row["index_compressed"].ToString(), out isCompressed);
-            }
+            tableName = ReadText(row, "table_name");
+            owner = ReadText(row, "owner");
+
+            isLocalIndex = ReadFlag(row, "is_localindex");
+            isCompressed = ReadFlag(row, "index_compressed");
 
             // IndexData carries everything parsed from the row. The index overload of CreateTrl
             // reads its TableName and TableOwner back to query this index's properties.
@@ -193,12 +135,66 @@
 
             // The type column is read by name, as the queries used here place it differently. A
             // trimmed "S", case ignored, marks the index as a system object.
-            if (row.Table.Columns.Contains("type") && row["type"] != null && row["type"].ToString().Trim().Equals("S", StringComparison.InvariantCultureIgnoreCase))
+            if (ReadText(row, "type").Trim().Equals("S", StringComparison.InvariantCultureIgnoreCase))
             {
                 indexTrl.SystemObject = true;
             }
 
             return indexTrl;
+        }
+
+        /// <summary>
+        /// Gives the text of a cell, or an empty string when the row's table lacks the column or
+        /// the cell is null.
+        /// </summary>
+        private static string ReadText(FastRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row[column] == null)
+            {
+                return string.Empty;
+            }
+
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// Gives the whole number in a cell, or null when there is no text or it is not a number.
+        /// </summary>
+        private static int? ReadNumber(FastRow row, string column)
+        {
+            int number;
+            if (int.TryParse(ReadText(row, column), out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True, any whole number except 0, Y and Yes switch a flag on, case ignored. All other
+        /// text, and a missing column or null cell, gives false.
+        /// </summary>
+        private static bool ReadFlag(FastRow row, string column)
+        {
+            string text = ReadText(row, column).Trim();
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // A flag masked out of a status word arrives as the mask value, 16 for example, so the
+            // test is against 0 and not against 1.
+            int? number = ReadNumber(row, column);
+            if (number.HasValue)
+            {
+                return number.Value != 0;
+            }
+
+            return text.Equals("Y", StringComparison.InvariantCultureIgnoreCase)
+                || text.Equals("Yes", StringComparison.InvariantCultureIgnoreCase);
         }
 
         public static ITrl CreateTrl(TableTrl tableTrl, IConnection conn)
@@ -250,6 +246,7 @@
             FastUtil.RenameCaption(trl.FastTable, "index_name", Global.GetString("Name"));
             FastUtil.RenameCaption(trl.FastTable, "columns", Global.GetString("Column Name"));
             FastUtil.RenameCaption(trl.FastTable, "orders", Global.GetString("Column Order"));
+            FastUtil.RenameCaption(trl.FastTable, "index_order", Global.GetString("Column Order"));
             FastUtil.RenameCaption(trl.FastTable, "unique_index", Global.GetString("Unique"));
             FastUtil.RenameCaption(trl.FastTable, "clustered_index", Global.GetString("Clustered"));
             FastUtil.RenameCaption(trl.FastTable, "on_primary_key", Global.GetString("Primary Key"));
